When the weather panel is saved without a loaded forecast, for example after the user picks a new city in the edit form and before the next successful update, only Page1 is reset to the "update weather" instruction. Page2 to Page5 keep the previous forecast days, and the condensed label keeps the previous temperature and sky text. The home screen then shows the old city's forecast next to the instruction. A save without a forecast should clear every forecast page and the condensed label, so nothing stale appears until a fresh forecast is stored.

UpdateDataSource has two paths, chosen by pages.Count. When forecasts are loaded, pages holds page0 plus the four forecast pages, and the loop writes Page1 through Page5 under the weather key, rewriting every value. When pages.Count is 1 or less, the "Wipe previous page information" branch opens only Page1. It sets Instruction to the update text, deletes Image, Temperature, TodayLow, TodayHigh, ForecastLow, ForecastHigh, Description, DayOfWeek and ConditionCode, schedules the app with 30 and returns. Page2 to Page5 are never touched on that path.

The condensed label has the same gap. It is written inside an `if (pages.Count > 1)` block, and there is no else. A save with a single empty page leaves whatever "72° sunny" style label the last successful update stored.

This case is normal rather than rare. Initialize resets pages to one empty WeatherPanelPage, and pages only grows when UpdateWeather parses all four forecast days. The organize form creates a WeatherPanel and calls Initialize, and the edit and find-city forms change Location, LocationFriendlyName, Unit and RefreshRate on that panel. Any save from there goes through the no-forecast branch. Take a panel that last stored a forecast with Temperature 72 and Description "Sunny". After the user switches city and saves, Page1 reads the instruction, but the label still says "72° sunny" and Page2 to Page5 still hold that city's ForecastLow, ForecastHigh, Description, DayOfWeek, Image and ConditionCode. Any layout that draws those pages shows an old forecast under a new location name.

With the change, the same save writes the instruction to Page1 exactly as before. Page2 to Page5 lose those nine values and get an empty Instruction, and the condensed key loses its PluginLabel value. Once UpdateWeather succeeds, the forecast loop writes all five pages and the label again, so the stored data looks the same as today after a successful update.

For the pages, I want the no-forecast branch to walk the same page numbers the forecast branch writes. The forecast branch writes pages.Count keys, which is 1 plus the length of the local array in UpdateWeather, currently a literal 4. Hard-coding 5 in the wipe would keep two unrelated numbers that must agree. I would rather give the forecast day count one name, a private constant, use it to size the array in UpdateWeather, and loop the wipe to 1 plus that constant. UpdateWeather behaves the same because the constant is 4, and the `n == pages.Length` check still compares against the array length.

The nine DeleteValue calls currently exist only for Page1, and every wiped page now needs them. I plan to move them into a small private static helper that deletes those values from a given key and leaves Instruction alone, because the caller sets Instruction differently per page. Page1 gets the instruction text and the others get an empty string, which matches what the forecast loop writes for Instruction.

Page1 is opened with CreateSubKey, as today, because its instruction has to exist even on a first run. For Page2 to Page5 I plan to use OpenSubKey with write access and skip a page when it returns null. A page that was never written holds no stale forecast, and creating empty keys on a fresh install would only leave clutter. The `continue` runs inside the try, so the finally still closes nothing when the key is null, and still closes the key when one was opened.

The ScheduleApp call with 30 and the return currently sit inside the inner try for Page1. They move after the loop. Their order relative to the earlier ScheduleApp call with refreshRate does not change, and the outer finally still closes rkeyconfig when the method returns. I rewrite the comment on that return so it no longer mentions an inner finally.

For the label, I plan to open the condensed key in both cases. When forecasts exist I set PluginLabel as now. Otherwise I call DeleteValue with throwOnMissingValue false, so a missing value is not an error. I choose deleting over writing an empty string so the condensed view does not receive a blank label it would have to handle. This relies on base.UpdateDataSource probably not writing PluginLabel itself, since this method is the one that sets it on success. That still has to be checked against BasePanel, because a label written by the base would now be removed on the no-forecast path. The comment above the block currently says the label is set only when forecasts are loaded, so it has to describe the removal as well. The class header comment, which mentions "an instruction page when no forecast is loaded", also has to mention the cleared pages and label.

Some things stay as they are. The settings values location, locationfriendlyname, unit and refreshrate are still written first on both paths. The names and kinds of the values under each PageN key do not change, and ConditionCode is still written as a number on the forecast path. Nothing a caller passes in changes meaning. The program's UpdateWeather-then-save sequence still stores five pages on success and changes no registry data on failure, because Save is reached only when n equals the array length.

A test should save a panel with a full forecast, then initialize a new panel on the same key and save it. It should assert that Page1 has the instruction and none of the nine values, that Page2 to Page5 have an empty Instruction and no Description, ForecastLow, ForecastHigh, DayOfWeek, Image or ConditionCode, and that the condensed key has no PluginLabel. A second case should save with no forecast on a clean key and check that no Page2 key is created. A third should confirm that a later successful save restores all five pages and the label.

@@ -4,8 +4,9 @@
  * to 4 hold the other forecast entries in feed order. Initialize reads location, unit and refresh
  * rate from the plugin's registry key and resets the list to one empty page. UpdateWeather
  * replaces the list and saves only when a full forecast was parsed. UpdateDataSource writes the
- * settings, the condensed label, and a PageN subkey per page, or an instruction page when no
- * forecast is loaded.
+ * settings, the condensed label, and a PageN subkey per page. When no forecast is loaded it
+ * writes an instruction to Page1, clears the forecast values of the other pages and removes
+ * the condensed label, so nothing stored by an earlier save is shown as current.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +125,7 @@
                 WeatherPanelPage page0 = new WeatherPanelPage();
                 // This local array hides the panel's pages field, so the field is reached as
                 // this.pages below.
-                WeatherPanelPage[] pages = new WeatherPanelPage[4];
+                WeatherPanelPage[] pages = new WeatherPanelPage[ForecastDays];
                 string observationtime = string.Empty;
 
                 for (int i = 0; i < pages.Length; i++)
@@ -237,6 +238,12 @@
             }
         }
 
+        /// <summary>
+        /// Number of forecast pages after the current one; a save with a forecast writes Page1 to
+        /// Page(1 + ForecastDays), and a save without one clears the same keys.
+        /// </summary>
+        private const int ForecastDays = 4;
+
         private const string DisplayText = "DisplayText";
         private const string ContactImage = "ContactImage";
         /// <summary>
@@ -324,22 +331,27 @@
 
             base.UpdateDataSource();
 
-            // The condensed label is set only when forecasts are loaded: Temperature 72 and
-            // Description "Sunny" give "72° sunny".
-            if (pages.Count > 1)
-            {
-                RegistryKey rkey = null;
-                try
-                {
-                    rkey = Registry.LocalMachine.CreateSubKey(Common.TitaniumKeyPath + "\\" + name + "\\" + Common.CondensedPage);
-
+            // The condensed label is set when forecasts are loaded: Temperature 72 and
+            // Description "Sunny" give "72° sunny". Without a forecast any earlier label is
+            // removed, so an old reading is not shown for the current location.
+            RegistryKey rkey = null;
+            try
+            {
+                rkey = Registry.LocalMachine.CreateSubKey(Common.TitaniumKeyPath + "\\" + name + "\\" + Common.CondensedPage);
+
+                if (pages.Count > 1)
+                {
                     WeatherPanelPage page0 = (WeatherPanelPage)pages[0];
                     rkey.SetValue(Common.PluginLabel, page0.Temperature.ToString() + "° " + page0.Description.ToLower());
                 }
-                finally
-                {
-                    if (rkey != null) rkey.Close();
-                }
+                else
+                {
+                    rkey.DeleteValue(Common.PluginLabel, false);
+                }
+            }
+            finally
+            {
+                if (rkey != null) rkey.Close();
             }
 
             RegistryKey rkeyconfig = null;
@@ -361,29 +373,32 @@
             
                 if (pages.Count <= 1)    //  Wipe previous page information if no forecast was retrieved
                 {
-                    RegistryKey rkeyio = null;
-                    try
-                    {
-                        rkeyio = rkeyconfig.CreateSubKey("Page1");
-                        rkeyio.SetValue("Instruction", Resources.UpdateWeatherInstruction);
-                        rkeyio.DeleteValue("Image", false);
-                        rkeyio.DeleteValue("Temperature", false);
-                        rkeyio.DeleteValue("TodayLow", false);
-                        rkeyio.DeleteValue("TodayHigh", false);
-                        rkeyio.DeleteValue("ForecastLow", false);
-                        rkeyio.DeleteValue("ForecastHigh", false);
-                        rkeyio.DeleteValue("Description", false);
-                        rkeyio.DeleteValue("DayOfWeek", false);
-                        rkeyio.DeleteValue("ConditionCode", false);
-                        // Scheduled again with 30, after the call above. The return inside try
-                        // still runs the inner and outer finally blocks, closing both keys.
-                        Common.ScheduleApp(Assembly.GetExecutingAssembly().Location, 30);
-                        return;
-                    }
-                    finally
-                    {
-                        if (rkeyio != null) rkeyio.Close();
-                    }
+                    // Page1 carries the instruction. Page2 onward lose the forecast an earlier
+                    // save left there; a page key that does not exist yet is not created.
+                    for (int i = 1; i <= 1 + ForecastDays; i++)
+                    {
+                        RegistryKey rkeyio = null;
+                        try
+                        {
+                            if (i == 1)
+                                rkeyio = rkeyconfig.CreateSubKey("Page1");
+                            else
+                                rkeyio = rkeyconfig.OpenSubKey("Page" + i, true);
+                            if (rkeyio == null)
+                                continue;
+
+                            rkeyio.SetValue("Instruction", i == 1 ? Resources.UpdateWeatherInstruction : "");
+                            ClearPageValues(rkeyio);
+                        }
+                        finally
+                        {
+                            if (rkeyio != null) rkeyio.Close();
+                        }
+                    }
+                    // Scheduled again with 30, after the call above. The return still runs the
+                    // outer finally block, closing the config key.
+                    Common.ScheduleApp(Assembly.GetExecutingAssembly().Location, 30);
+                    return;
                 }
 
                 // Page1 holds the current conditions and Page2 to Page5 the forecast days. Every
@@ -446,6 +461,23 @@
         }
 
         /// <summary>
+        /// Deletes the values a forecast save writes to a PageN key; Instruction is left to the
+        /// caller.
+        /// </summary>
+        private static void ClearPageValues(RegistryKey rkeyio)
+        {
+            rkeyio.DeleteValue("Image", false);
+            rkeyio.DeleteValue("Temperature", false);
+            rkeyio.DeleteValue("TodayLow", false);
+            rkeyio.DeleteValue("TodayHigh", false);
+            rkeyio.DeleteValue("ForecastLow", false);
+            rkeyio.DeleteValue("ForecastHigh", false);
+            rkeyio.DeleteValue("Description", false);
+            rkeyio.DeleteValue("DayOfWeek", false);
+            rkeyio.DeleteValue("ConditionCode", false);
+        }
+
+        /// <summary>
         /// Starts from the base layouts; each resolution index whose file exists, such as
         /// CPR\TAWeather0.cpr for index 0, gets that file's whole text instead.
         /// </summary>
